Both ways of building a message row decide on `isFromServer` and then do the same thing either way. The flag looks as if it picks between two data layouts, but there is only one. Each key name is also typed four times, so a new or corrected field has to be repeated in step, and a slip would break only one source of data.

Each row field should be read in one place per overload, with its key spelled once. It should be clear to callers that the flag and the index do not influence the row. Signatures and resulting rows must stay exactly as they are.

Both `makeInstance` overloads open with a test on `isFromServer`, and in both the two branches are the same. In the `JSONObject` overload each side calls `GetInt` for `messageId` and `GetString` for `searchKey`, `messageTitle` and `messageText`. In the `Dictionary` overload each side runs the same four `TryGetValue` lines with the same conversions. The only differences between the dictionary branches are the two comments about `Convert`, which sit in the first branch and are missing from the second.

So the condition carries no information, yet it reads as though it does. Someone who opens this class to learn what the server sends has to compare the branches line by line before finding out that nothing differs. The header comment already concedes the point by saying the result is the same whichever value the flag has. When a comment has to explain that a branch has no effect, I would rather remove the branch.

The practical cost shows up when the row changes. Four keys in four branches make sixteen string literals. A fifth field would need four new assignments, and forgetting one compiles cleanly. In the dictionary overload a forgotten or misspelled key also fails silently, because a failed `TryGetValue` just leaves the property at its default. The result would be a field that is filled for one value of the flag and empty for the other, which is an unpleasant thing to track down.

My approach is to read each field once per overload, unconditionally, and to name the four keys as private string constants next to the constructor that both overloads use. Adding a field then takes one constant and one read in each overload. The reads keep their present order of id, search key, title and text, so if a conversion throws, it throws at the same point as today.

The tempting next step is to drop `isFromServer` and `i` from the signatures, since neither influences the row. I won't do that. The methods are public and static, and a loader elsewhere probably passes both arguments in the same form it uses for other master data, so removing them would break callers for no gain in behaviour. Instead both overloads keep their parameter lists, and the parameter documentation says plainly that the two values do not affect the result. That puts the fact where a caller meets it.

I also considered making one overload convert its input and hand over to the other, which would leave a single reader. The two inputs do not promise the same thing for absent data, though. The dictionary path sets a property only when the key is present, while the existing comment says that what a missing key yields on the other path depends on `JSONObject`. Funnelling one through the other could change what a sparse row looks like, so they stay as two short readers that share only the key names.

Deriving the keys from the property names with `nameof` would avoid constants altogether, but it ties the data format to the C# identifiers. Renaming a property would then quietly change which key is looked up. Separate constants let the two move independently, and they work on any compiler version the project may be using. They are private, so nothing is added to the public surface, and their values are the same camelCase strings as before.

Take a dictionary with `messageId` as the string "12", `searchKey` present but null, `messageTitle` as "Hello", and no `messageText`. Today, with the flag true or false, the row has 12, an empty string, "Hello" and null. With the single set of reads it has the same four values, because `Convert.ToInt32` still parses the text, `Convert.ToString` still turns a null object into an empty string, and the missing key still leaves its property untouched. If `messageId` holds "abc", both forms throw `FormatException` at the first read.

That gap between an empty string and null is the detail most easily lost in a rewrite like this. A tidy helper that returned an empty string for every absent value would look harmless and would alter rows that lack a key. For that reason I keep the `TryGetValue` lines as they are rather than wrapping them, and I keep both `Convert` comments beside the reads they describe. The header sentence about both branches stops being true, so it has to describe the shared constants and the unused parameters instead.

A test should build the row above through the dictionary overload with the flag set each way and with two different values of `i`, and check all four properties every time, including that `searchKey` is empty while `messageText` is null. An empty dictionary should give 0 and three nulls. For the `JSONObject` overload, a complete row read with each flag value is enough to pin the key names. What that type returns for a missing key is its own concern and still has to be checked there if anyone relies on it.

@@ -1,8 +1,8 @@
 /*
  * Holds one message row: id, search key, title and body, with private setters so only makeInstance
  * fills them. Both makeInstance overloads, one for a JSONObject and one for a string-keyed
- * Dictionary, read the same camelCase keys in both branches. The result is therefore the same
- * whichever value isFromServer has.
+ * Dictionary, read the same camelCase keys, each spelled once in the KEY_ constants below. The
+ * isFromServer and i parameters are accepted for callers and do not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 /// </summary>
 public class messageMasterData
 {
+    // Key names of one message row, shared by both makeInstance overloads. They belong to the data
+    // format, so they stay as they are even if a property is renamed.
+    private const string KEY_MESSAGE_ID = "messageId";
+    private const string KEY_SEARCH_KEY = "searchKey";
+    private const string KEY_MESSAGE_TITLE = "messageTitle";
+    private const string KEY_MESSAGE_TEXT = "messageText";
+
     private messageMasterData() { }
 
 	/// <summary>
@@ -37,22 +44,18 @@
 	/// <summary>
 	/// インスタンス作成
 	/// </summary>
+	/// <param name="json">One message row.</param>
+	/// <param name="isFromServer">Accepted for callers; does not affect the result.</param>
+	/// <param name="i">Accepted for callers; does not affect the result.</param>
 	public static messageMasterData makeInstance(JSONObject json,bool isFromServer,int i)
 	{
 		// Reads all four keys through JSONObject.GetInt and GetString; what a missing key yields
 		// depends on JSONObject.
 		messageMasterData instance = new messageMasterData();
-		if(isFromServer ){	
-			instance.messageId = json.GetInt("messageId");
-			instance.searchKey = json.GetString("searchKey");
-			instance.messageTitle = json.GetString("messageTitle");
-			instance.messageText = json.GetString("messageText");
-		}else{
-			instance.messageId = json.GetInt("messageId");
-			instance.searchKey = json.GetString("searchKey");
-			instance.messageTitle = json.GetString("messageTitle");
-			instance.messageText = json.GetString("messageText");
-		}
+		instance.messageId = json.GetInt(KEY_MESSAGE_ID);
+		instance.searchKey = json.GetString(KEY_SEARCH_KEY);
+		instance.messageTitle = json.GetString(KEY_MESSAGE_TITLE);
+		instance.messageText = json.GetString(KEY_MESSAGE_TEXT);
 		
 		return instance;
 	}
@@ -61,29 +64,21 @@
     /// Sets a property only when its key is present, so a missing messageId stays 0 and missing
     /// strings stay null.
     /// </summary>
+    /// <param name="json">One message row.</param>
+    /// <param name="isFromServer">Accepted for callers; does not affect the result.</param>
+    /// <param name="i">Accepted for callers; does not affect the result.</param>
     public static messageMasterData makeInstance(Dictionary<string, object> json, bool isFromServer, int i)
     {
         messageMasterData instance = new messageMasterData();
-        if (isFromServer)
-        {
-            object obj;
-            // Convert.ToInt32 takes a boxed number or a numeric string; non-numeric text throws
-            // FormatException.
-            if (json.TryGetValue("messageId", out obj)) { instance.messageId = Convert.ToInt32(obj); }
-            // A present but null value becomes an empty string through Convert.ToString, unlike a
-            // missing key, which leaves null.
-            if (json.TryGetValue("searchKey", out obj)) { instance.searchKey = Convert.ToString(obj); }
-            if (json.TryGetValue("messageTitle", out obj)) { instance.messageTitle = Convert.ToString(obj); }
-            if (json.TryGetValue("messageText", out obj)) { instance.messageText = Convert.ToString(obj); }
-        }
-        else
-        {
-            object obj;
-            if (json.TryGetValue("messageId", out obj)) { instance.messageId = Convert.ToInt32(obj); }
-            if (json.TryGetValue("searchKey", out obj)) { instance.searchKey = Convert.ToString(obj); }
-            if (json.TryGetValue("messageTitle", out obj)) { instance.messageTitle = Convert.ToString(obj); }
-            if (json.TryGetValue("messageText", out obj)) { instance.messageText = Convert.ToString(obj); }
-        }
+        object obj;
+        // Convert.ToInt32 takes a boxed number or a numeric string; non-numeric text throws
+        // FormatException.
+        if (json.TryGetValue(KEY_MESSAGE_ID, out obj)) { instance.messageId = Convert.ToInt32(obj); }
+        // A present but null value becomes an empty string through Convert.ToString, unlike a
+        // missing key, which leaves null.
+        if (json.TryGetValue(KEY_SEARCH_KEY, out obj)) { instance.searchKey = Convert.ToString(obj); }
+        if (json.TryGetValue(KEY_MESSAGE_TITLE, out obj)) { instance.messageTitle = Convert.ToString(obj); }
+        if (json.TryGetValue(KEY_MESSAGE_TEXT, out obj)) { instance.messageText = Convert.ToString(obj); }
 
         return instance;
     }
